The recorder mixes system audio and the microphone at whatever level each device delivers. A quiet microphone gets buried under game or video sound, and a loud one drowns it out. There is no way to turn either source down, or mute it, short of not capturing it at all. Each source needs its own adjustable volume. It should default to the current behaviour, be changeable while a recording is running (including muting one source without losing sync), and reject nonsensical values rather than producing garbage audio.

Today `OnData` pulls one float per queue for every output sample and simply adds them (`mixed += q.Dequeue()`). It then clamps to [-1, 1] and converts to a 16-bit short. Each source counts exactly as loud as the device hands it over. Nothing between the device callback and the sum lets the caller weigh one source against the other. With only one source active, its level can't be changed either. So the gap is real: the only control is the on/off choice of the two constructor booleans.

I want two runtime-settable gains, one for the system loopback source and one for the microphone. They stay as linear multipliers with a default of 1, so a caller that never touches them gets byte-identical output. The constructor already decides which device goes into which slot of `_queues`, and only the present sources get a slot. So the mixing loop can't assume index 0 is the system audio. I keep a parallel list of gain providers, filled in `Add` next to the queue, so each queue carries the function that reads its own volume. The constructor passes `() => _systemVolume` for the loopback capture and `() => _microphoneVolume` for the microphone.

I considered applying the gain earlier, at enqueue time inside `OnData` before the samples go into the queue. That would need the gain passed through the `DataAvailable` lambda anyway. It would also make a volume change apply only to freshly captured samples, while up to the lag limit of already queued audio kept the old level. Scaling at mix time keeps the change immediate and puts everything in one place. I read the gains once per `OnData` call into an array rather than calling the delegates per sample, so the hot loop does a single multiply per queue.

The volumes are written from the UI thread and read on the capture thread. I make the backing fields `volatile float`. Reads and writes of a float are atomic, and volatile makes sure the capture thread sees the new value without taking `_queues` in the setter. A change lands at the next device callback, which is a few tens of milliseconds at most.

For bounds I accept 0 up to a public `MaxVolume` of 4. Zero mutes a source. Muting this way still keeps feeding its queue, so the `ready = _queues.Min(...)` synchronisation and the silence padding branch behave exactly as before. That is why it is better than dropping the source. Anything above 1 amplifies, and the existing clamp turns overshoot into clipping rather than wraparound. The setter rejects negatives, values above the maximum and NaN by throwing `ArgumentOutOfRangeException`, with a Spanish message like the existing `NotSupportedException`. The relational pattern `value is >= 0f and <= MaxVolume` is false for NaN, so one check covers it.

A worked example: system sample 0.3 and microphone sample 0.5. Today they sum to 0.8, and 0.8 × 32767 truncates to 26213. With the microphone at 0.5 the sum is 0.3 + 0.25 = 0.55, which gives 18021. With only the microphone active, a sample of 0.4 at volume 3 reaches 1.2, is clamped to 1 and becomes 32767. At the default volumes every sample is multiplied by exactly 1, so output is unchanged.

Other changes follow. `Add` gains a second parameter, which is private, so no caller is affected. The class summary says the sources are simply mixed, so I update it to mention the per-source scaling. The recording session and the test construct the recorder with the same three arguments and only touch `Start`, `Stop`, `Paused` and `Dispose`, so they keep compiling and behaving the same. `ToStereo48k` is untouched, so the device probe that uses it is unaffected.

Tests should pin down a few things. The defaults are 1. Setting -0.1, `MaxVolume` + 1 or NaN throws, while 0 and `MaxVolume` are accepted. Pure mixing can't easily be tested without devices, but a recording test can set both volumes to 0 and check that every emitted chunk is silent PCM, and that chunk timestamps still advance as before.

@@ -5,33 +5,59 @@
 
 /// <summary>
 /// Audio de una grabación: sonido del sistema (bucle de salida) y micrófono con NAudio. Las muestras
-/// float del dispositivo pasan a bloques PCM de 16 bits, 48 kHz, estéreo; con las dos fuentes
-/// activas se mezclan. En pausa lo que llega se descarta y el reloj de audio no avanza.
+/// float del dispositivo pasan a bloques PCM de 16 bits, 48 kHz, estéreo; cada fuente se escala por
+/// su volumen y, con las dos activas, se mezclan. En pausa lo que llega se descarta y el reloj de
+/// audio no avanza.
 /// </summary>
 public sealed class AudioRecorder : IDisposable
 {
     /// <summary>Si una fuente calla más de esto mientras la otra suena, se rellena con silencio.</summary>
     private const int MaxLagFrames = AudioChunk.SampleRate / 5;
+    /// <summary>Volumen máximo admitido por fuente (ganancia lineal; 1 deja la señal como llega).</summary>
+    public const float MaxVolume = 4f;
     private readonly List<IWaveIn> _devices = [];
     private readonly List<Queue<float>> _queues = [];
+    private readonly List<Func<float>> _gains = [];
+    private volatile float _systemVolume = 1f;
+    private volatile float _microphoneVolume = 1f;
     private readonly Action<AudioChunk> _onChunk;
     private long _framesEmitted;
 
     public AudioRecorder(bool systemAudio, bool microphone, Action<AudioChunk> onChunk)
     {
         _onChunk = onChunk;
-        if (systemAudio) Add(new WasapiLoopbackCapture());
-        if (microphone) Add(new WasapiCapture());
+        if (systemAudio) Add(new WasapiLoopbackCapture(), () => _systemVolume);
+        if (microphone) Add(new WasapiCapture(), () => _microphoneVolume);
     }
 
     public bool Paused { get; set; }
 
-    private void Add(IWaveIn device)
+    /// <summary>Ganancia del sonido del sistema, de 0 (silencio) a <see cref="MaxVolume"/>. Se puede cambiar grabando.</summary>
+    public float SystemVolume
+    {
+        get => _systemVolume;
+        set => _systemVolume = CheckVolume(value);
+    }
+
+    /// <summary>Ganancia del micrófono, de 0 (silencio) a <see cref="MaxVolume"/>. Se puede cambiar grabando.</summary>
+    public float MicrophoneVolume
+    {
+        get => _microphoneVolume;
+        set => _microphoneVolume = CheckVolume(value);
+    }
+
+    private static float CheckVolume(float value) =>
+        value is >= 0f and <= MaxVolume
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"El volumen debe estar entre 0 y {MaxVolume}.");
+
+    private void Add(IWaveIn device, Func<float> gain)
     {
         var queue = new Queue<float>();
         device.DataAvailable += (_, e) => OnData(device.WaveFormat, queue, e.Buffer, e.BytesRecorded);
         _devices.Add(device);
         _queues.Add(queue);
+        _gains.Add(gain);
     }
 
     public void Start() { foreach (var d in _devices) d.StartRecording(); }
@@ -54,10 +80,11 @@
             ready -= ready % 2;
             if (ready == 0) return;
             var pcm = new byte[ready * 2];
+            var gains = _gains.Select(g => g()).ToArray();
             for (int i = 0; i < ready; i++)
             {
                 float mixed = 0;
-                foreach (var q in _queues) mixed += q.Dequeue();
+                for (int k = 0; k < _queues.Count; k++) mixed += _queues[k].Dequeue() * gains[k];
                 var value = (short)(Math.Max(-1f, Math.Min(1f, mixed)) * short.MaxValue);
                 pcm[i * 2] = (byte)value;
                 pcm[i * 2 + 1] = (byte)(value >> 8);
